Listing a bucket prefix only returns the first page that S3 sends back. When a directory holds more objects than fit in one ListObjects response, the rest are dropped without any sign. isError stays false, so the resource update only fetches part of what it should. The directory listing coroutine has the same limit. Both listings should keep requesting pages until S3 says the listing is complete, and only then report their result. If any page fails, the caller should get the same failure it gets today: an empty result, with isError set for the key listing.

Today GetObjectKeyList builds a single ListObjectsRequest from the bucket name and prefix and sends it once. In the callback it copies every S3Object of that one response into the dictionary, sets isError from the exception, and clears running. The calling thread spins until running is cleared. GetObjectDirList works the same way with a "/" delimiter: one request, zero-size objects collected, callback invoked. Neither method looks at whether the response is truncated, so each one reads exactly one page.

That is the weakness. S3 caps a single ListObjects page (1000 keys by default), sets IsTruncated on the response when more keys remain, and expects the client to send another request with a Marker. The storage manager uses the dictionary from GetObjectKeyList to decide which files to download, and it reads isError to decide whether the step worked. A prefix with 1500 objects therefore gives a dictionary of 1000 entries and isError false. About a third of the resources are never fetched, and nothing reports a problem.

I want one place that knows how to walk every page, with both listings built on it. I plan a private method, ListAllObjects. It takes the bucket, the prefix, an optional delimiter and a marker, plus two delegates. One delegate receives each S3Object. The other is called exactly once when the listing ends, with the exception of the failing page or null. Inside the SDK callback it hands every object to the first delegate. If the response is truncated, it calls itself with the next marker. Otherwise it calls the completion delegate. Because each page is requested only from the previous page's callback, the pages stay strictly sequential and no extra threading is needed.

I considered a plain loop inside GetObjectKeyList that waits on running between pages. The method already spins, so a loop would be possible. But GetObjectDirList is a coroutine that does not wait at all. Copying a second, different paging scheme into it would leave two copies of the marker logic. Chaining from the callback works for both the blocking caller and the fire-and-forget caller, and the completion delegate is where each one does its final step. GetObjectKeyList sets isError and clears running there. GetObjectDirList calls the user callback there.

Choosing the next marker needs care. Without a delimiter, S3 does not fill NextMarker, and the right marker is the key of the last object on the page. With a delimiter, a page can end in a common prefix instead of an object. Using the last object key there would make the next page repeat that prefix. It can also have no objects at all, only prefixes. S3 fills NextMarker in that case. So a small helper, NextPageMarker, prefers NextMarker when present. Next it takes the last common prefix if that sorts after the last key, comparing with string.CompareOrdinal to match S3's byte ordering. Failing both, it uses the last key.

I also guard against a marker that does not advance. If the next marker is empty or equals the marker just used, another request would return the same page forever, and GetObjectKeyList would then never clear running. In that case ListAllObjects ends the listing instead. It is a defensive stop, not an expected path.

Failure semantics have to stay as they are. Today a failed request leaves the dictionary empty, because nothing was added before the exception was seen, and sets isError. With several pages, a later page can fail after earlier pages have filled the dictionary. So on error the completion handler clears the dictionary before setting isError and running. A caller checking isError then sees the same shape as before: an error flag and an empty result. GetObjectDirList likewise clears its list on error, so the callback still receives an empty list on failure, as its comment promises. The two Debug.LogError calls on the exception's Data and Message stay in the key listing.

Inside the per-object delegate, GetObjectKeyList now checks ContainsKey before Add. Markers are exclusive, so S3 should never repeat a key across pages. But an Add that throws inside the SDK callback would skip the line that clears running and hang the caller's spin loop. A duplicate-safe insert avoids that, and it changes nothing for well-formed listings. The comment explaining the key-to-size mapping moves with the Add.

There is one small behavioural difference in a corner case. GetObjectDirList today dereferences responseObj.Response without a null check, so a null response would throw inside the callback and the user callback would never run. The shared helper treats a null response the way GetObjectKeyList already does, as the end of the listing with no error. The directory callback then runs with whatever was collected. I think that is the right uniform rule, and it only affects a response the SDK should not produce.

Everything else about the public surface stays put. GetObjectKeyList keeps its isRunning early return, its signature, its return type and its blocking wait. The comment on the wait loop now says it waits for the callback of the last page rather than the single request. DownloadResourceBucket, DownloadText and OnDownloadFileCompleted are untouched. The storage manager's calls compile unchanged. The manager calls GetObjectKeyList and then reads isError, and that still works. It now receives every key under the prefix. The file header and the two summaries get a sentence saying listings follow every page. Otherwise the header comment would still read as one request per listing.

Two examples make the difference concrete. Take a prefix release/res/ with 1500 objects and no delimiter. Today GetObjectKeyList sends one request, receives 1000 objects with IsTruncated true, and returns 1000 entries with isError false. With the change, the first page's last key becomes the Marker of a second request. That page returns the remaining 500 with IsTruncated false, and the method returns 1500 entries with isError false. If that second request fails, the method returns an empty dictionary with isError true, exactly as a failed single request does today.

For the directory listing, suppose a page under "/" ends with the common prefix release/res/z/ after the object release/res/y. NextMarker is release/res/z/, so the next request starts after that prefix. Neither the prefix nor the zero-size entries already seen are listed twice. If NextMarker were missing, the ordinal comparison would still pick release/res/z/ over release/res/y as the later of the two.

A test should pin down several things. A truncated listing must be followed to the end. The marker must come from NextMarker when it is set and from the last key otherwise. A failure on a later page must yield an empty dictionary and isError true, or an empty list for the coroutine callback. A page that repeats its marker must end the listing rather than loop. Against a real bucket, a prefix seeded with a little over one page of objects shows the key count matching the object count.

@@ -1,6 +1,8 @@
 /*
  * Wraps an AWS S3 client, built from the keys and region in ResourceText.Instance.ExternalConnect,
  * to list objects under a prefix, read text objects, and download files over HTTP from a
+ * configured base URL. Listings follow every page of a truncated ListObjects response, so a
+ * prefix with more objects than fit in one response is still listed in full. Files come from a
  * configured base URL. Each operation starts an asynchronous request and handles the result in a
  * callback, and the running flag tracks whether a request is in flight. GetObjectKeyList and
  * DownloadText spin on that flag until their callback clears it, then return what was collected.
@@ -48,6 +50,8 @@
 
     /// <summary>
     /// 指定したディレクトリにあるオブジェクトのリスト一覧を取得
+    /// 一覧が複数ページに分かれる場合は全ページを順に取得する。
+    /// いずれかのページで失敗した場合は空の一覧を返し、isError を立てる。
     /// </summary>
     /// <param name="bucketName"></param>
     /// <param name="dirName"></param>
@@ -57,62 +61,122 @@
         // A call made while another operation is running gets an empty dictionary straight away.
         if(isRunning) { return ret; }
         isRunning = true;
+        ListAllObjects(bucketName, dirName, null, null,
+            (obj) => {
+                // Maps each key under the prefix to its size in bytes; for example, a
+                // 2048-byte object at dir/a.png becomes the entry dir/a.png → 2048.
+                // Pages never overlap, but a repeated key must not throw here, or running
+                // would never be cleared.
+                if (!ret.ContainsKey(obj.Key)) {
+                    ret.Add(obj.Key, obj.Size);
+                }
+            },
+            (exception) => {
+                if (exception != null) {
+                    Debug.LogError(exception.Data);
+                    Debug.LogError(exception.Message);
+                    // Earlier pages may already have filled ret; a failed listing returns an
+                    // empty dictionary, as a failed single request does.
+                    ret.Clear();
+                }
+                isError = exception != null;
+                isRunning = false;
+            });
+        // Blocks the calling thread until the callback of the last page clears running; the
+        // volatile field makes that write visible here.
+        while (isRunning) {
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Lists objects with a slash delimiter, keeps only zero-size objects as directory entries, and
+    /// passes them to callback once every page of the listing has arrived. On failure of any page
+    /// callback gets an empty list. The coroutine yields once and does not wait for the response.
+    /// </summary>
+    public IEnumerator GetObjectDirList(string bucketName, string dirName, System.Action<List<string>> callback) {
+        List<string> ret = new List<string>();
+        ListAllObjects(bucketName, dirName, "/", null,
+            (obj) => {
+                if (obj.Size == 0) {
+                    ret.Add(obj.Key);
+                    Debug.Log(obj.Key);
+                }
+            },
+            (exception) => {
+                if (exception != null) {
+                    ret.Clear();
+                }
+                callback(ret);
+            });
+        yield return null;
+    }
+
+    /// <summary>
+    /// Sends one ListObjects request that starts after marker and, while the response is
+    /// truncated, sends the next one from where that page ended. onObject gets every object of
+    /// every page in order; onDone is called once, with the exception of the page that failed, or
+    /// with null when the listing is complete or a response is empty.
+    /// </summary>
+    void ListAllObjects(
+            string bucketName,
+            string dirName,
+            string delimiter,
+            string marker,
+            System.Action<S3Object> onObject,
+            System.Action<Exception> onDone) {
         var request = new ListObjectsRequest {
             BucketName = bucketName,
             Prefix = dirName,
         };
+        if (!string.IsNullOrEmpty(delimiter)) {
+            request.Delimiter = delimiter;
+        }
+        if (!string.IsNullOrEmpty(marker)) {
+            request.Marker = marker;
+        }
         client.ListObjectsAsync(request, (responseObj) => {
             if (responseObj.Exception != null) {
-                Debug.LogError(responseObj.Exception.Data);
-                Debug.LogError(responseObj.Exception.Message);
+                onDone(responseObj.Exception);
+                return;
+            }
+            var response = responseObj.Response;
+            if (response == null) {
+                onDone(null);
+                return;
+            }
+            string lastKey = null;
+            foreach (S3Object obj in response.S3Objects) {
+                onObject(obj);
+                lastKey = obj.Key;
+            }
+            string nextMarker = NextPageMarker(response, lastKey);
+            // A marker that does not move forward would ask for the same page again, so the
+            // listing ends there instead of looping.
+            if (response.IsTruncated && !string.IsNullOrEmpty(nextMarker) && nextMarker != marker) {
+                ListAllObjects(bucketName, dirName, delimiter, nextMarker, onObject, onDone);
             } else {
-                var response = responseObj.Response;
-                if (response != null) {
-                    var keyList = response.S3Objects;
-                    foreach (S3Object obj in keyList) {
-                        // Maps each key under the prefix to its size in bytes; for example, a
-                        // 2048-byte object at dir/a.png becomes the entry dir/a.png → 2048.
-                        ret.Add(obj.Key, obj.Size);
-                    }
-                }
-            }
-            isError = responseObj.Exception != null;
-            isRunning = false;
+                onDone(null);
+            }
         });
-        // Blocks the calling thread until the callback clears running; the volatile field makes
-        // that write visible here.
-        while (isRunning) {
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Lists objects with a slash delimiter, keeps only zero-size objects as directory entries, and
-    /// passes them to callback. On failure callback gets an empty list. The coroutine yields once
-    /// and does not wait for the response.
-    /// </summary>
-    public IEnumerator GetObjectDirList(string bucketName, string dirName, System.Action<List<string>> callback) {
-        List<string> ret = new List<string>();
-        var request = new ListObjectsRequest {
-            BucketName = bucketName,
-            Prefix = dirName,
-            Delimiter = "/",
-        };
-        client.ListObjectsAsync(request, (responseObj) => {
-            if (responseObj.Exception != null) {
-            } else {
-                var response = responseObj.Response;
-                var keyList = response.S3Objects;
-                foreach (S3Object obj in keyList) {
-                    if (obj.Size == 0) {
-                        ret.Add(obj.Key);
-                        Debug.Log(obj.Key);
-                    }
-                }
-            }
-            callback(ret);
-        });
-        yield return null;
+    }
+
+    /// <summary>
+    /// Picks the marker for the page after response. S3 fills NextMarker only when a delimiter is
+    /// used; a page may then end in a common prefix rather than an object. Otherwise the key of
+    /// the last object on the page is the marker.
+    /// </summary>
+    static string NextPageMarker(ListObjectsResponse response, string lastKey) {
+        if (!string.IsNullOrEmpty(response.NextMarker)) {
+            return response.NextMarker;
+        }
+        if (response.CommonPrefixes != null && response.CommonPrefixes.Count > 0) {
+            string lastPrefix = response.CommonPrefixes[response.CommonPrefixes.Count - 1];
+            if (lastKey == null || string.CompareOrdinal(lastPrefix, lastKey) > 0) {
+                return lastPrefix;
+            }
+        }
+        return lastKey;
     }
 
     /// <summary>
